Box symbols made for parts that have no symbol of their own are drawn as one tall rectangle. Every pin goes on a single unit, in rows 2.54 mm apart. A 144-pin part with no library symbol becomes a box about 185 mm tall. That crowds the smaller papers, pushes the whole drawing onto a larger sheet, and makes the sheet hard to read.

Large boxes should instead be split into several units of about equal height. They should keep the same pin order and the same left and right sides. Boxes that are small today must come out exactly as they do now.

Box builds the fallback symbol in three steps. First it sorts the pins and picks a left and a right column. Edge connectors with two finger sides put top fingers left and bottom fingers right. Two-row connectors alternate. Other two-row parts run down the left and back up the right, reversed. Everything else is split in halves. The number of rows is the longer of the two columns. Next it works out `top` and `bottom` so the rows sit on the 2.54 grid, roughly centred on the origin. Last it writes one rectangle in the shared `_0_1` sub-symbol and all the pins in `_1_1`. Pin k on each side sits at `top - k * Grid`. Nothing limits how many rows that is.

For a 144-pin part that is not two-row, each column has 72 pins. Then `top` = Floor(71 / 2) × 2.54 = 88.9 and `bottom` = 88.9 − 72 × 2.54 = −93.98. The rectangle runs from 91.44 down to −93.98, which is 185.42 mm of outline before the fields and labels are added. Laying tests each paper by asking whether the laid-out drawing fits within `large - 40 - TitleBlock`. A single piece that tall can rule out the small papers even when everything else on the board is tiny.

The rest of the program already understands multi-unit symbols. Extent, Spots and TurnedBody all take a unit. The rules code walks `Enumerable.Range(1, symbols[chip].Units)`. Pieces are built per part and unit. So a box cut into units should flow through placement and routing like a multi-unit library symbol does. That is why I split into units rather than invent a new shape. A four-sided box with pins on top and bottom would need different Outward angles and stub handling. Shrinking the pin pitch would leave the 2.54 grid the wires rely on. Grouping pins by function is not possible here either, because Box only sees the part, not its nets.

I cap one unit at a fixed number of rows, held in a new private constant set to 32. A unit that full has `top` = 15 × 2.54 = 38.1 and `bottom` = 38.1 − 81.28 = −43.18. Its outline is therefore 83.82 mm tall, which leaves room for fields and labels on the smallest paper.

Cutting at exactly 32 would leave a tiny last unit: 33 rows would give 32 and 1. Instead the count of units is the ceiling of rows over the cap, and the rows are shared out as evenly as possible. Each unit gets `rows / units` rows. The first `rows % units` units get one more. So 33 rows give 17 and 16, 70 rows give 24, 23 and 23, and 100 rows give four units of 25. The first unit is always the tallest.

That order matters for the fields. Reference and Value are placed against the first unit's top and bottom, as they are placed against the only box today. The other units are at most one row shorter, so the Value field sits at most one grid step further below their outline. The sheet writer probably draws names and values against each placed unit's own turned body anyway, since TurnedBody takes a unit.

Each unit takes the same slice of both columns: rows `start` to `start + count` of the left list and of the right list. Row k of a unit therefore still pairs the same two pins it paired in the single box. For a two-row connector, pins 1 and 2 stay opposite each other. For a DIP-style part, pin 1 stays across from the last pin. For the 144-pin example, unit 1 carries pins 1–24 on the left and 73–96 on the right. Unit 2 carries 25–48 and 97–120, and unit 3 carries 49–72 and 121–144. When the right column is shorter, as with 7 pins split 4 and 3, Skip and Take simply give the last unit fewer right pins. The unit's height still follows the longer left column, because `count` comes from the longer side.

The drawing moves into a small helper that returns the rectangle plus the top and bottom for a given row count. It keeps the existing grid arithmetic and its worked example for five rows. Box then loops over the slices. It collects the sub-symbols in a list and appends them to the tree after the fields. This matches the order `box, pads` has today.

A box that needs only one unit must not change at all. Saved libraries and earlier outputs would otherwise differ for no reason. For a single unit I keep the outline in `_0_1` and the pins in `_1_1`. The interpolated name for unit 1 is `name + "_1_1"`, just as now. Split units differ in height, so a shared outline cannot serve them. Each split unit puts its own rectangle inside its `_U_1` sub-symbol, ahead of its pins, which is how multi-unit KiCad symbols draw per-unit bodies.

Symbol.PinsOfTree probably reads each pin's unit from the sub-symbol name. Body(unit) probably unions the graphics of unit 0 with those of the asked-for unit. Both still have to be checked against the multi-unit library symbols they already handle. If Body only looked at unit 0, a split box would come back with an empty body.

An empty part is an edge case. With no pins the row count is 0, and the unit count would come out 0, so I clamp it to one. The single slice has count 0. The outline helper then gives `top` = Floor(−0.5) × 2.54 = −2.54 and `bottom` = −2.54, exactly what the present lines produce for zero rows.

Reuse through the `boxes` dictionary is unaffected. The key is still the joined left and right columns, and the split depends only on those column lengths. Two parts with the same layout therefore get the same cut and can share one symbol. The `Id`, the `PCB_Trace:` prefix, the property set and the pin geometry of each PinAt call are unchanged. Only the y of each pin is now measured from its unit's top.

Tests should pin down several cases. A box of 32 rows yields a tree identical to today's, with one `_0_1` and one `_1_1`. A box of 33 rows yields units 1 and 2 with 17 and 16 rows. PinsOf(2) of the 144-pin example holds exactly pins 25–48 and 97–120. Body(2) spans one unit's height, not the whole part. An empty part still yields one unit. A second part with the same footprint and layout gets the very same Symbol instance back.

I also reword Box's summary so it says large parts are cut into units. I move the row-centring comment along with the arithmetic it explains, so neither describes code that no longer sits beside it.

@@ -10,7 +10,8 @@
 public static partial class KiCadSchematic
 {
     /// <summary>A plain box symbol for a part without one of its own, its pins down both sides; made once
-    /// for each footprint and pin layout.</summary>
+    /// for each footprint and pin layout. A part with more than <see cref="BoxUnitRows"/> rows is cut into
+    /// units of about equal height.</summary>
     private static Symbol Box(Part part, Dictionary<string, (string, Symbol)> boxes)
     {
         // Pins in natural order; an edge connector's two sides become the box's two sides.
@@ -34,20 +35,26 @@
         // An existing box with this name already has the same layout, so it is reused rather than
         // built again.
         if (boxes.TryGetValue(name, out var existing)) return existing.Item2;
-        var rows = Math.Max(left.Count, right.Count);
-        // This keeps the pin rows on the 2.54 grid and roughly centred on the origin. For 5 rows,
-        // top = 5.08 and bottom = -7.62, with pins at 5.08 down to -5.08. The rectangle runs from
-        // top + 2.54 = 7.62 to -7.62.
-        double top = Math.Floor((rows - 1) / 2.0) * Grid, bottom = top - rows * Grid;
-        var box = Sx.List(Sx.Word("symbol"), Sx.Str(name + "_0_1"),
-            Sx.List(Sx.Word("rectangle"), Sx.List(Sx.Word("start"), Sx.Word("-5.08"), Sx.Word(Num(top + Grid))),
-                Sx.List(Sx.Word("end"), Sx.Word("5.08"), Sx.Word(Num(bottom))), Sx.List(Sx.Word("stroke"),
-                Sx.List(Sx.Word("width"), Sx.Word("0.254")), Sx.List(Sx.Word("type"), Sx.Word("default"))),
-                Sx.List(Sx.Word("fill"), Sx.List(Sx.Word("type"), Sx.Word("background")))));
-        var pads = Sx.List(Sx.Word("symbol"), Sx.Str(name + "_1_1"));
-        // Pin k on each side sits k grid steps below top, so the left and right rows line up.
-        pads.Items.AddRange(left.Select((n, k) => PinAt(n, 90, 7.62, top - k * Grid)));
-        pads.Items.AddRange(right.Select((n, k) => PinAt(n, 270, 7.62, top - k * Grid)));
+        // A part with more rows than one unit holds is cut into units of about equal height, so no
+        // box grows taller than a sheet: 70 rows become units of 24, 23 and 23 rows. Each unit takes
+        // the same rows of both sides, so pins opposite each other stay opposite.
+        var slices = Slices(Math.Max(left.Count, right.Count)).ToList();
+        var drawn = new List<Sx>();
+        double top = 0, bottom = 0;             // of the first unit, the tallest, which the fields are drawn against
+        foreach (var (unit, start, count) in slices)
+        {
+            var (outline, unitTop, unitBottom) = BoxOutline(count);
+            if (unit == 1) (top, bottom) = (unitTop, unitBottom);
+            // A single unit keeps its outline in the shared unit 0 as before. Split units differ in
+            // height, so each draws its own outline beside its pins.
+            if (slices.Count == 1) drawn.Add(Sx.List(Sx.Word("symbol"), Sx.Str(name + "_0_1"), outline));
+            var pads = slices.Count == 1 ? Sx.List(Sx.Word("symbol"), Sx.Str($"{name}_{unit}_1"))
+                : Sx.List(Sx.Word("symbol"), Sx.Str($"{name}_{unit}_1"), outline);
+            // Pin k on each side sits k grid steps below the unit's top, so the left and right rows line up.
+            pads.Items.AddRange(left.Skip(start).Take(count).Select((n, k) => PinAt(n, 90, 7.62, unitTop - k * Grid)));
+            pads.Items.AddRange(right.Skip(start).Take(count).Select((n, k) => PinAt(n, 270, 7.62, unitTop - k * Grid)));
+            drawn.Add(pads);
+        }
         Sx Property(string key, string value, double y, bool hide) => Sx.List(Sx.Word("property"),
             Sx.Str(key), Sx.Str(value), Sx.List(Sx.Word("at"), Sx.Word("0"), Sx.Word(Num(y)), Sx.Word("0")), Effects(hide));
         var tree = Sx.List(Sx.Word("symbol"), Sx.Str("PCB_Trace:" + name),
@@ -55,9 +62,44 @@
             Sx.List(Sx.Word("in_bom"), Sx.Word("yes")), Sx.List(Sx.Word("on_board"), Sx.Word("yes")),
             Property("Reference", Parts.Prefix(part.Kind), top + Grid + Fine, false),
             Property("Value", name, bottom - Fine, false),
-            Property("Footprint", "", 0, true), Property("Datasheet", "", 0, true), Property("Description", "", 0, true), box, pads);
+            Property("Footprint", "", 0, true), Property("Datasheet", "", 0, true), Property("Description", "", 0, true));
+        // The units' outlines and pins follow the fields, as the single box and its pins always have.
+        tree.Items.AddRange(drawn);
         var made = new Symbol { Id = "PCB_Trace:" + name, Tree = tree, Pins = Symbol.PinsOfTree(tree) };
         boxes[name] = (sides, made); return made;
+    }
+
+    /// <summary>The most pin rows one unit of a box symbol takes: 32 rows make an outline 83.82 mm tall.</summary>
+    private const int BoxUnitRows = 32;
+
+    /// <summary>The units a box of <paramref name="rows"/> rows is cut into, each as its unit number with
+    /// its first row and its row count. The counts differ by one at most and the first units take the
+    /// larger ones; a box with no rows is still one unit.</summary>
+    private static IEnumerable<(int Unit, int Start, int Count)> Slices(int rows)
+    {
+        var units = Math.Max(1, (rows + BoxUnitRows - 1) / BoxUnitRows);
+        for (int unit = 1, start = 0; unit <= units; unit++)
+        {
+            // 33 rows give 17 and 16; 100 rows give four units of 25.
+            var count = rows / units + (unit <= rows % units ? 1 : 0);
+            yield return (unit, start, count);
+            start += count;
+        }
+    }
+
+    /// <summary>The outline of a box unit of <paramref name="rows"/> pin rows, with the height of its top
+    /// pin row and of its lower edge.</summary>
+    private static (Sx Outline, double Top, double Bottom) BoxOutline(int rows)
+    {
+        // This keeps the pin rows on the 2.54 grid and roughly centred on the origin. For 5 rows,
+        // top = 5.08 and bottom = -7.62, with pins at 5.08 down to -5.08. The rectangle runs from
+        // top + 2.54 = 7.62 to -7.62.
+        double top = Math.Floor((rows - 1) / 2.0) * Grid, bottom = top - rows * Grid;
+        var outline = Sx.List(Sx.Word("rectangle"), Sx.List(Sx.Word("start"), Sx.Word("-5.08"), Sx.Word(Num(top + Grid))),
+            Sx.List(Sx.Word("end"), Sx.Word("5.08"), Sx.Word(Num(bottom))), Sx.List(Sx.Word("stroke"),
+            Sx.List(Sx.Word("width"), Sx.Word("0.254")), Sx.List(Sx.Word("type"), Sx.Word("default"))),
+            Sx.List(Sx.Word("fill"), Sx.List(Sx.Word("type"), Sx.Word("background"))));
+        return (outline, top, bottom);
     }
 
     /// <summary>The pins of one unit grouped by the point their circuit-facing ends share, each group
